The channel info section says the same thing several times over. The best-video box and the strike rows each carry their own code for turning an arriving thumbnail into a sprite, the monthly network targets for views, events and encargos are near-identical blocks, and the two gamepad hint updates differ only in their literal. A correction to one can easily miss its twins. Please have each of these behaviours written once. What the player sees must stay the same, the public methods keep their names, and the subscriber target keeps its own tolerance for missing objects.

I start with what repeats. Three small behaviours are spelled out more than once here: loading a video's thumbnail into an image, showing a monthly network target as a pair of numbers, and writing an upper-cased literal into the gamepad hint label. None of the copies is wrong today. The weakness is that each copy has to be kept in step by hand, and the copies already look slightly different from one another.

The thumbnail is the clearest case. For the best video, the code looks up a controller from Id_youtuber, calls GetCaratulaForVideo, casts the texture to Texture2D, builds a sprite over the full width and height with a centre pivot, and assigns it to best_video_image. For each strike it does exactly that again, with the result going to strikeResolveImages. If the pivot or the cast ever needs attention, there are two places to remember, and only the best-video copy has a comment explaining the cast.

The strike copy has also picked up a leftover. It fetches the controller twice with the same argument, once into yt and once into ytb, and only ytb is passed on. Moving the lookup next to the request means one lookup per strike instead of two. GetYoutuberController is probably a plain lookup, since the best-video path is content with a single call, so I expect no visible effect from asking once, but its body is worth a glance to confirm that.

So I want one private method, ShowThumbnail, that takes the video and the destination Image. Taking the Image rather than an index has a useful side effect: the strike loop currently needs imageIndex, a copy of i, so that each callback writes to its own slot. A method parameter is already separate for every call, so the callback captures the right target without that extra variable. With two strikes, the present callbacks hold imageIndex 0 and 1; under the new code they hold the images found at positions 0 and 1, and the same pictures land in the same places.

There is one timing difference I should be honest about. Today strikeResolveImages is indexed when the texture arrives, while the new call indexes it when the request is made. If the array in a scene were shorter than the number of strikes being shown, the index failure would come during the fill instead of inside the callback. That scene would be misconfigured either way, and strikeResolveVideoTitles is already indexed immediately in the same branch, so I accept it. An empty slot, as opposed to a missing one, still fails only when the picture arrives.

I could have passed a callback that receives the sprite, which would keep the late indexing exactly. But then the loop would still need its index copy, and both callers would need a small lambda just to make an assignment. Both destinations are plain Image objects, so passing the Image is the simpler contract.

The network targets come next. The views, events and encargos blocks have the same shape: if the target is above zero, activate the row and write the current value, a separator and the target; otherwise deactivate the row. I put that shape in ShowNetworkCondition, which receives the row, its label, whether there is a target, and the two formatted numbers. Each condition then becomes a single call that names its own fields.

I pass the numbers as strings on purpose. The month counters and the targets come from the network records, and their numeric types may differ between views and events. Choosing one numeric parameter type could force a conversion or quietly select a different formatting overload. Leaving the formatNumberShort calls at the call sites means each value is formatted exactly as it is now, and only the joining with " / " is shared. The price is that formatting also runs when the target is zero, where its result is discarded; that is a little wasted work on a screen fill, and formatting a zero should be harmless because a monthly counter can presumably be zero already.

Take a network with Cond_views_month at 5000 and a channel with Month_views at 1200. The present code activates cond_views and sets cond_views_num to the short form of 1200, then " / ", then the short form of 5000. The new call passes true together with those same two strings, so the row is activated and the text is identical. If Cond_views_month is 0, the present code takes the else branch, hides the row and leaves the label alone. The new call passes false, SetActive receives false and the label is not touched.

The subscriber row is the one I deliberately leave out. The comment above the conditions says its objects are null-checked before use, whereas the other three rows use their objects directly. Putting null checks in the shared method would make a missing views or events object pass silently, where today it fails; leaving them out while routing subscribers through it would break the tolerance that row has. A flag for a single row would cost more than it saves. I extend the comment so the next reader knows the exception is intended.

The hint label is the smallest duplicate. UpdateResolveInfo and UpdateSeeInfo both check xbutton_text for null, look up a literal and upper-case it; only the key differs, "_resolver_button" in one and "_ver_perfil" in the other. SetHintLabel takes the key, not the finished text, so the literal is still looked up only when there is a label to write to. Both public methods stay, with the same names and no parameters, because scene events probably refer to them by name and would not follow a rename.

I keep the helpers private and in this class. They lean on its own conventions, and ShowThumbnail passes this to GetCaratulaForVideo just as both present calls do, so the requester does not change. I also leave the vt local beside the best-video thumbnail alone: it looks idle, but it is not a duplicate of anything, and the call that fills it belongs to a separate question.

A test, or a careful manual check in a scene, should pin down a few things. With two strikes whose thumbnails arrive in reverse order, each picture must still reach its own image. For views, events and encargos, a target of zero must hide the row and leave its text unchanged, while a target of one must show it with both numbers in the order current, then target. The hint methods must each write their own upper-cased literal and do nothing when xbutton_text is null. Those checks cover every path that now goes through shared code except the best-video thumbnail.

@@ -212,16 +212,7 @@
 			best_video_money.text = LocaleManager.formatMoneyShort(videos[0].Money,0);
 
 			Video_type vt = VideoMaker.getVideoType((VideoMaker.VideoType)(int)videos[0].Video_type);
-            YoutuberController ytb = YoutuberDAO.GetYoutuberController((int)videos[0].Id_youtuber);
-
-			// The thumbnail arrives as a Texture through a callback and is wrapped in a
-			// centre-pivot sprite; the cast requires it to be a Texture2D.
-			VideoCaratulaGenerator.Instance.GetCaratulaForVideo(ytb, videos[0], this, delegate(Texture tex, System.Object data)
-			{
-                Sprite finalSprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                best_video_image.sprite = finalSprite;
-
-            });
+			ShowThumbnail(videos[0], best_video_image);
 			
 		}
 		else
@@ -251,17 +242,7 @@
 				strikeResolveButtons[i].SetActive(true);
 				video_ids_strike[i] = videos[i].Id;
 				strikeResolveVideoTitles[i].text = videos[i].Title;
-                YoutuberController yt = YoutuberDAO.GetYoutuberController((int)videos[i].Id_youtuber);
-
-                YoutuberController ytb = YoutuberDAO.GetYoutuberController((int)videos[i].Id_youtuber);
-				// Copy of i for the thumbnail callback, so each strike's image lands in its own
-				// slot.
-				int imageIndex = i;
-				VideoCaratulaGenerator.Instance.GetCaratulaForVideo(ytb, videos[i], this, delegate(Texture tex, System.Object data)
-				{
-					Sprite finalSprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-					strikeResolveImages[imageIndex].sprite = finalSprite;
-				});
+				ShowThumbnail(videos[i], strikeResolveImages[i]);
 			}
 		}
 
@@ -278,6 +259,34 @@
         // Publishes the strike count on ChannelDAO's static field each time penalties are
         // refilled, including after a resolve.
         ChannelDAO.num_strikes = videos.Count;
+    }
+
+    /// <summary>
+    /// Requests the video's thumbnail and puts it on target when it arrives. Each call has its own
+    /// target, so calls made in a loop do not mix up their images.
+    /// </summary>
+    private void ShowThumbnail(Video video, Image target)
+    {
+        YoutuberController ytb = YoutuberDAO.GetYoutuberController((int)video.Id_youtuber);
+
+        // The thumbnail arrives as a Texture through a callback and is wrapped in a
+        // centre-pivot sprite; the cast requires it to be a Texture2D.
+        VideoCaratulaGenerator.Instance.GetCaratulaForVideo(ytb, video, this, delegate(Texture tex, System.Object data)
+        {
+            target.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        });
+    }
+
+    /// <summary>
+    /// Shows a monthly condition row as "current / target", or hides it when there is no target.
+    /// </summary>
+    private void ShowNetworkCondition(GameObject row, Text label, bool has_target, string current, string target)
+    {
+        row.SetActive(has_target);
+        if (has_target)
+        {
+            label.text = current + " / " + target;
+        }
     }
 
     private void FillNetwork()
@@ -306,16 +315,10 @@
             encargos.SetActive(network.Cond_encargos_month > 0 ? true : false);
 
             // Each monthly condition row is shown only when the network sets a target above zero,
-            // as "current / target"; the subscriber row's objects are null-checked before use.
-            if (network.Cond_views_month > 0)
-            {
-                cond_views.SetActive(true);
-                cond_views_num.text = LocaleManager.formatNumberShort(network_user.Month_views)+" / "+LocaleManager.formatNumberShort(network.Cond_views_month);
-            }
-            else
-            {
-                cond_views.SetActive(false);
-            }
+            // as "current / target"; the subscriber row's objects are null-checked before use, so
+            // that row does not go through ShowNetworkCondition.
+            ShowNetworkCondition(cond_views, cond_views_num, network.Cond_views_month > 0,
+                LocaleManager.formatNumberShort(network_user.Month_views), LocaleManager.formatNumberShort(network.Cond_views_month));
 
             if (network.Cond_subs_month > 0)
             {
@@ -337,25 +340,11 @@
                 }
             }
 
-            if (network.Cond_events_month > 0)
-            {
-                cond_events.SetActive(true);
-                cond_events_num.text = LocaleManager.formatNumberShort(network_user.Month_events) + " / " + LocaleManager.formatNumberShort(network.Cond_events_month);
-            }
-            else
-            {
-                cond_events.SetActive(false);
-            }
-
-            if (network.Cond_encargos_month > 0)
-            {
-                cond_encargos.SetActive(true);
-                cond_encargos_num.text = LocaleManager.formatNumberShort(network_user.Month_encargos) + " / " + LocaleManager.formatNumberShort(network.Cond_encargos_month);
-            }
-            else
-            {
-                cond_encargos.SetActive(false);
-            }
+            ShowNetworkCondition(cond_events, cond_events_num, network.Cond_events_month > 0,
+                LocaleManager.formatNumberShort(network_user.Month_events), LocaleManager.formatNumberShort(network.Cond_events_month));
+
+            ShowNetworkCondition(cond_encargos, cond_encargos_num, network.Cond_encargos_month > 0,
+                LocaleManager.formatNumberShort(network_user.Month_encargos), LocaleManager.formatNumberShort(network.Cond_encargos_month));
             
         }
         else
@@ -403,20 +392,22 @@
     /// </summary>
     public void UpdateResolveInfo()
     {
+        SetHintLabel("_resolver_button");
+    }
+
+    /// <summary>
+    /// Sets the gamepad hint label to the view-profile action, upper-cased.
+    /// </summary>
+    public void UpdateSeeInfo()
+    {
+        SetHintLabel("_ver_perfil");
+    }
+
+    private void SetHintLabel(string literal)
+    {
         if (xbutton_text != null)
         {
-            xbutton_text.text = LocaleManager.getLiteral("_resolver_button").ToUpper();
-        }
-    }
-
-    /// <summary>
-    /// Sets the gamepad hint label to the view-profile action, upper-cased.
-    /// </summary>
-    public void UpdateSeeInfo()
-    {
-        if (xbutton_text != null)
-        {
-            xbutton_text.text = LocaleManager.getLiteral("_ver_perfil").ToUpper();
+            xbutton_text.text = LocaleManager.getLiteral(literal).ToUpper();
         }
     }
 
